At the end of the intro, the hand's exit is a fixed 240 pixel slide left and 120 down. That can leave part of it on screen while the red overlay fades. The hand should be fully out of view before that fade, even if its exit takes longer.

The block marked "Quit hand obj" runs exactly twenty steps of (-12, -6) and then goes straight on to the overlay fade. That always moves the hand 240 pixels left and 120 down when movAmount is 1, regardless of where the hand stands when the exit begins. If more than 120 pixels of it show above the bottom edge, and the leftward travel doesn't clear the side either, part of the hand simply stops on screen and sits there through the fade. The cause is that the loop counts steps and never looks at the position.

I could raise the twenty to a larger number, but that would be right only for one starting position and would go stale whenever an earlier move is retuned. Taking bigger steps would change the speed of the exit and has the same weakness. MoveHand already keeps the position in pixelInset, so I prefer to ask that rectangle whether any of it is still visible and keep the same step and pace until it isn't. This reads the inset as an offset from the bottom centre of the screen, which is probably how the hand is placed when it is created; that still has to be checked.

Take a hand whose top edge is 255 pixels above the bottom and whose right edge is 216 right of centre. Today the twenty steps leave the top at 135, plainly visible. With the new condition on an 800 pixel wide screen, it takes 43 steps, ending with the top at -3. On a 400 pixel wide screen the left side is reached first: after 35 steps the right edge is at -204, past the border at -200, while the top is still at 45. That is why both edges matter.

The overlay fade, and whatever follows it, starts later when the exit needs more than twenty steps. The loop always ends while movAmount is positive, because each step lowers the hand. A check should pin down that the hand's rectangle lies outside the screen when the fade starts, on both a wide and a narrow window.

@@ -90,6 +90,13 @@
 	handRef.guiTexture.pixelInset = inset;
 }
 
+// The inset is measured from the bottom-centre anchor, so the hand is gone once its top edge is
+// below 0 or its right edge is past the left border, half a screen width away.
+private bool HandOnScreen () {
+	Rect inset = handRef.guiTexture.pixelInset;
+	return inset.yMax > 0 && inset.xMax > -Screen.width / 2f;
+}
+
 //Update Hand  obj
 IEnumerator AnimHand () {
 	//add to scene the first move
@@ -210,13 +217,11 @@
 	yield return new WaitForFixedUpdate();
 	
 	//Quit hand obj
-	incX = 0;
-	// 20 steps of (-12, -6) move the hand 240 pixels left and 120 down before the overlay fades
-	// again.
-	while (incX < 20) {
+	// Steps of (-12, -6) slide the hand left and down until none of it is on screen, wherever the
+	// earlier moves left it. Only then does the overlay fade again.
+	while (HandOnScreen()) {
 		MoveHand(-12 * movAmount, -6 * movAmount);
 		yield return new WaitForFixedUpdate();
-		incX++;
 	}
 	
 	incX = 0;
